The two-press kick confirmation on clan member rows has a fixed window of about 2.5 seconds, and its armed state can outlive the row it belongs to. If the list refreshes while a row is armed, and that row is hidden, pooled or rebound to another member, the mark can stay behind. The next single press on that row would then kick whoever it now shows, with no shake or warning. The confirmation window should be adjustable per row. The armed state should clear whenever the row is hidden, shows a different member, or loses its kick button. Other code, such as the clan window on close, should be able to clear it on demand.

Today the first press on Delete starts Shake, which sets the static deleting field to this row. It then runs a fixed loop of four swings, each made of two 0.31-second waits, and clears deleting only when the loop finishes. A second press while deleting == this sends RequestRemoveClanMember(playerId), calls Stop and returns the row to the spawner pool. Pressing a different row first calls Stop on the previously marked row. The only ways the mark goes away are the natural end of Shake, a confirming press, or another row's press.

The weak point is that the mark lives in a static field, while the thing that would clear it is a coroutine. Unity stops coroutines when their GameObject is deactivated. When a row is deactivated mid-shake, whether by the spawner pool taking it back (which probably deactivates it) or by the clan page being hidden, Shake never reaches its final lines. In that case deleting keeps pointing at the row and the button can stay tilted. Nothing in UpdateData looks at the mark either, so rebinding the row to new data keeps it armed.

Here is a concrete case under the present lines. Row A shows member X, the leader presses Delete once, and deleting becomes A. The page refreshes within the 2.48 seconds, A is pooled and later handed out again for member Y, and UpdateData sets playerId to Y's id. One press on A now finds deleting == this and immediately sends the removal for Y, with no shake at all. Under the new lines, deactivation clears the mark, and UpdateData clears it when the incoming playerId differs. The same single press on A then only starts a fresh shake.

For the clearing itself I want one static entry point, CancelPending, that stops the marked row's shake, straightens its button and nulls deleting. It does nothing if no row is marked. Delete's two branches already do exactly this by hand, so both can call it. The confirming branch used Stop, then Spawner.Return, then deleting = null. Now it unmarks first and then returns the row. By the time the pool deactivates it, the row is no longer marked, so the new OnDisable has nothing to do. The other branch replaces the explicit Stop on the previous row. Because CancelPending copes with no row being marked, the surrounding null check on deleting goes away. Making it public lets the clan page disarm when it closes. That call site still has to be wired in separately, and nothing here depends on it.

Inside CancelPending I null the field before calling Stop on the saved entry. Stop itself does not touch deleting, so the order is not strictly needed. It does keep the field correct even if Stop were ever to trigger OnDisable paths in the future.

OnDisable checks deleting == this and calls CancelPending. I considered putting the cleanup in the pool return path instead. But Spawner.Return lives elsewhere, and deactivation is the actual cause of the stranded mark no matter who deactivates the row. OnDisable covers the page being hidden too. Stop on an inactive object is harmless: StopAllCoroutines and setting a rotation both work there.

UpdateData gets a similar check. The delete-button condition is computed once into canDelete, before playerId is overwritten. If the row is marked and either the member changes or canDelete turns false, the pending confirmation is dropped. The canDelete case covers a leadership change arriving while a row is armed: the button is hidden, and a stale mark should not remain on a row with no visible button. When the same member is redrawn and the viewer is still leader, nothing changes and the shake continues, so a routine refresh does not cancel a confirmation the leader is in the middle of. The later SetActive call now reuses canDelete, which gives the same value as the expression it replaces. The comment about when the button appears moves up with the computation.

The adjustable part is a public confirmWindow field in seconds, defaulting to 2.48. Shake turns it into a whole number of half-swings of HalfSwingTime (0.31). I round with RoundToInt and take at least one, then alternate the angle between -30 and 30. I avoided looping on accumulated elapsed time. Adding 0.31 eight times in float can land a hair under 2.48 and add a ninth half-swing. Rounding 2.48 / 0.31 gives exactly 8, so the default reproduces the four full swings, the same -30/30 sequence and the same 0.3-second tween per half-swing. A window of 1.2 gives 3.87, which rounds to 4 half-swings, about 1.24 seconds. A window of 0 or less still gets one half-swing of 0.31 seconds, so the confirmation can never be switched off by accident. An odd count ends on the -30 side, and the existing straightening after the loop handles that. I did not make the half-swing time or angle configurable. Those shape the look of the shake, not how long the row waits for the second press.

A swing count would be the other obvious option, since the old loop counted swings. Seconds read more naturally for someone tuning how long a leader has to confirm, and the header comment already speaks in seconds. Because GameScene builds these rows in code, the field's initializer is what they get, so the default matters more than inspector tweaking.

Callers keep working. The GameScene templates only assign the text, image and button references. The clan page only enumerates entries. Stop keeps its name and behaviour, and deleting keeps its name and type. The header comment has to describe the configurable window and the new ways a row becomes unmarked. The comments in Delete and Shake that mention four swings or the order of stopping and nulling have to be rewritten to match.

A test should pin down four behaviours. After one press and deactivation of the row, deleting is null and the button rotation is identity. UpdateData with a different playerId on a marked row clears the mark, while the same playerId with canDelete still true keeps it. A single press on a reused row never sends RequestRemoveClanMember. The default confirmWindow yields eight half-swings, and small or non-positive values yield at least one.

@@ -1,9 +1,11 @@
 /*
  * Displays one clan member row and handles removing a member with a two-press confirmation. The
- * first Delete press shakes the delete button for about 2.5 seconds and marks this row in the
- * static deleting field. A second press while the row is still marked sends the removal request
- * and returns the row to the spawner pool. Only one row is marked at a time, because pressing
- * another row's button stops the previous shake.
+ * first Delete press shakes the delete button for confirmWindow seconds (about 2.5 by default)
+ * and marks this row in the static deleting field. A second press while the row is still marked
+ * sends the removal request and returns the row to the spawner pool. Only one row is marked at
+ * a time, because pressing another row's button stops the previous shake. A row is also unmarked
+ * when it is deactivated, when it is rebound to a different member or loses its delete button,
+ * and when CancelPending is called, so a caller such as the clan window can disarm on close.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,39 @@
 
     public static ClanWindowEntry deleting = null;
 
+    // How long, in seconds, a row stays marked after the first Delete press. The shake runs in
+    // half-swings of HalfSwingTime each, so the value is rounded to a whole number of them, with
+    // at least one.
+    public float confirmWindow = 2.48f;
+
+    private const float HalfSwingTime = .31f;
+
     private void Start()
     {
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the row, including when the spawner pool takes it back, stops Shake
+        // before it reaches its end, so the mark is cleared here instead of lingering on a row
+        // that may be reused for another member.
+        if (deleting == this)
+        {
+            CancelPending();
+        }
+    }
+
     public void UpdateData(ClanEntry member)
     {
+        // The delete button appears only when the viewer is the clan leader, and not on the
+        // viewer's own row.
+        bool canDelete = MyClanInfo.leaderId == GameBoard.playerId && GameBoard.playerId != member.playerId;
+        if (deleting == this && (playerId != member.playerId || !canDelete))
+        {
+            // A pending confirmation belongs to the member the row showed when it was pressed;
+            // it must not carry over to another member or outlive the button.
+            CancelPending();
+        }
         playerId = member.playerId;
         nickText.text = member.nick;
         if(member.playerId == GameBoard.playerId){
@@ -43,9 +72,7 @@
         }
         levelImage.color = ColorUtils.GetPlayerLevelColor(member.level);
         levelText.text = member.level.ToString();
-        // The delete button appears only when the viewer is the clan leader, and not on the
-        // viewer's own row.
-        deleteButton.SetActive(MyClanInfo.leaderId == GameBoard.playerId && GameBoard.playerId != member.playerId);
+        deleteButton.SetActive(canDelete);
         Crown.gameObject.SetActive(member.isLeader);
         lastOnlineText.text = TimeUtils.ConvertSecondsToString(Mathf.Max(0, member.lastSeenOnline));
     }
@@ -60,19 +87,16 @@
         {
             NetworkManager.Instance.SendPacket(new RequestRemoveClanMember(playerId));
             // The entry goes back to the spawner pool rather than being destroyed, so it may be
-            // reused with new data; the shake is stopped and the button straightened first.
-            Stop();
+            // reused with new data; the row is unmarked, the shake stopped and the button
+            // straightened first.
+            CancelPending();
             Spawner.Return(Spawner.Type.ClanEntry, gameObject);
-            deleting = null;
         }
         else
         {
-            if (deleting != null)
-            {
-                // Stopping the other row also straightens its button. The deleting field is
-                // overwritten when Shake starts.
-                deleting.Stop();
-            }
+            // Unmarking the other row also stops its shake and straightens its button. The
+            // deleting field is set again when Shake starts.
+            CancelPending();
             StartCoroutine(Shake());
         }
     }
@@ -84,16 +108,30 @@
         deleteButton.transform.rotation = Quaternion.identity;
     }
 
+    // Unmarks whichever row is waiting for its second Delete press, if any, stopping its shake
+    // and straightening its button. Does nothing when no row is marked.
+    public static void CancelPending()
+    {
+        if (deleting != null)
+        {
+            ClanWindowEntry entry = deleting;
+            deleting = null;
+            entry.Stop();
+        }
+    }
+
     private IEnumerator Shake()
     {
         deleting = this;
-        // Four swings of two 0.31-second waits each, about 2.48 seconds in all.
-        for (int i = 0; i < 4; i++)
+        // The button swings between -30 and 30 degrees in half-swings of HalfSwingTime; the
+        // default window of 2.48 seconds gives eight half-swings, four full swings.
+        int halfSwings = Mathf.Max(1, Mathf.RoundToInt(confirmWindow / HalfSwingTime));
+        float angle = -30f;
+        for (int i = 0; i < halfSwings; i++)
         {
-            LightTween.RotateTo(deleteButton, LightTween.Hash("rotation", new Vector3(0, 0, -30), "time", .3f));
-            yield return new WaitForSeconds(.31f);
-            LightTween.RotateTo(deleteButton, LightTween.Hash("rotation", new Vector3(0, 0, 30), "time", .3f));
-            yield return new WaitForSeconds(.31f);
+            LightTween.RotateTo(deleteButton, LightTween.Hash("rotation", new Vector3(0, 0, angle), "time", .3f));
+            yield return new WaitForSeconds(HalfSwingTime);
+            angle = -angle;
         }
         deleteButton.transform.rotation = Quaternion.identity;
         // Once the shake ends without a second press the row is no longer marked, so the next
